The account mode result for USDT futures only says whether the account is dual, not dual or undetermined. Any named position mode other than "single" is reported as dual, so code that places orders cannot tell an ordinary dual account from one running some other mode the exchange names. The result should also say which position mode applies: single, dual, some other named mode, or unknown. It should hold for fresh and reused results alike. The existing dual and wallet answers must stay as they are, and existing callers must keep compiling. The result's equality and printed text may include the extra detail.

The condition that sets isDual to true asks only two things of position_mode: that it is non-empty, and that it is not "single" in any casing. Everything that passes ends up as the same true. The text itself lives in a local and is dropped once that decision is made, so the AccountMode that leaves the method has a wallet flag and a nullable dual flag and nothing else.

That is a reasonable safety choice, because an unfamiliar mode is better treated as dual than as single. The cost is that "dual" and a name this code has never met look identical from outside. GateIoUsdtFuturesOrderExecutionService takes an AccountMode from GetAsync, and it probably decides from it how an order or a position is addressed. If it ever needs to refuse a mode it does not understand, it has nothing to base that on today.

I want the result to carry a small classification next to the flag: Unknown, Single, Dual and Other. Handing out the raw position_mode text would be shorter, but then each consumer would have to repeat the casing rules and the handling of an empty value, and could drift from the rule that sets IsDualMode. Replacing IsDualMode with the classification is not an option either, since existing code may read that flag and must keep getting the same answer from it.

The two answers must never contradict each other, so the classification is derived from position_mode together with the final isDual value, after the override has run. When position_mode is empty or "single", isDual decides: true gives Dual, false gives Single and null gives Unknown. Otherwise the text decides between Dual and Other, and isDual is already true by then. The outcome is a simple rule: Dual and Other always go with true, Single with false, Unknown with null.

One odd combination deserves a deliberate answer. If position_mode says "single" while isDual is true, the present code leaves isDual true, because the condition does not fire for "single". I report Dual there, not Single. Trusting the text would produce a result that claims both single and dual at once, which is worse for a caller than following the flag that already governs behaviour. In the same way "single" with an undetermined flag gives Unknown, in line with a null IsDualMode.

Two inputs show the difference. With position_mode "dual" and an initial isDual of false, the present lines return IsDualMode true, and the new ones return true with Dual. Take "portfolio" as an invented name for a mode this code does not know: the present lines again return IsDualMode true, exactly as for "dual", while the new ones return true with Other. An empty position_mode with isDual false returns false in both cases, now accompanied by Single.

The value also has to survive reuse. The branch that answers from stored state builds its AccountMode from _walletMissing and _isDual, so if only the fresh path were extended, the first call would say Other and the next one Unknown. I therefore keep the classification in a field of its own, write it in the same locked block as the other values and read it back under the same lock. The comment on _sync counts the fields it guards, and that count goes from four to five.

On the result type I prefer an init property to a third positional parameter. The two-argument constructor stays exactly as it is, and so does the two-part deconstruction that a positional record offers, which a third parameter would break for anyone using it. The property has an explicit initializer of Unknown, so it is always assigned, and any place that constructs the value from two arguments alone gets the honest answer. A default AccountMode gives Unknown as well, because that member is zero.

There is a visible side effect: being a record struct, AccountMode includes the property in its equality and in its printed form. Two results that differ only in Dual against Other stop being equal, which is right, since they describe different accounts. Someone who parses the printed text would notice the extra part, though I consider that unlikely. The local starts at Unknown beside the null isDual, so a response that never reaches the classification, a missing wallet included, reports an unknown mode.

Tests should pin the pairing of flag and classification over a small table: "dual", "DUAL", "single" and an empty value with each flag state, plus an unfamiliar name. I also want one that calls GetAsync twice with the same credentials in quick succession and checks that both results are equal for an unfamiliar mode, because a forgotten field in the reuse branch is the easiest mistake to make here. A last check is that an AccountMode built from two arguments reports Unknown.

@@ -29,7 +29,7 @@
     private readonly ICredentialStorage _credentialStorage;
     private readonly ILogger<GateIoUsdtFuturesAccountModeCache> _logger;
     /// <summary>
-    /// Guards the four fields below, so a reader never pairs the key of one fetch with the values
+    /// Guards the five fields below, so a reader never pairs the key of one fetch with the values
     /// of another.
     /// </summary>
     private readonly object _sync = new();
@@ -37,6 +37,7 @@
     private string _fetchedForApiKey;
     private bool? _isDual;
     private bool _walletMissing;
+    private PositionModeKind _positionModeKind;
     /// <summary>
     /// MinValue makes the first call miss, because UtcNow minus MinValue is far above Ttl.
     /// </summary>
@@ -61,13 +62,17 @@
             if (DateTime.UtcNow - _fetchedAtUtc < Ttl
                 && string.Equals(_fetchedForApiKey, credentials.ApiKey, StringComparison.Ordinal))
             {
-                return new AccountMode(_walletMissing, _isDual);
+                return new AccountMode(_walletMissing, _isDual)
+                {
+                    PositionMode = _positionModeKind,
+                };
             }
         }
 
         // Defaults mean the wallet is present and the mode is unknown.
         var walletMissing = false;
         bool? isDual = null;
+        var positionModeKind = PositionModeKind.Unknown;
         try
         {
             using var doc = await _http.GetAsync("/futures/usdt/accounts", null, credentials, cancellationToken);
@@ -83,6 +88,8 @@
                 {
                     isDual = true;
                 }
+
+                positionModeKind = ClassifyPositionMode(positionMode, isDual);
             }
         }
         catch (GateIoApiException ex) when (ex.IsFuturesAccountMissing)
@@ -110,6 +117,7 @@
             _fetchedForApiKey = credentials.ApiKey;
             _isDual = isDual;
             _walletMissing = walletMissing;
+            _positionModeKind = positionModeKind;
         }
 
         // Logs only the unusual cases, dual mode true or a missing wallet. A null or false mode
@@ -121,7 +129,7 @@
                 isDual, walletMissing);
         }
 
-        return new AccountMode(walletMissing, isDual);
+        return new AccountMode(walletMissing, isDual) { PositionMode = positionModeKind };
     }
 
     public void Invalidate()
@@ -134,7 +142,48 @@
     }
 
     /// <summary>
+    /// Stays in step with the dual flag: Dual and Other go with true, Single with false, Unknown
+    /// with null.
+    /// </summary>
+    private static PositionModeKind ClassifyPositionMode(string positionMode, bool? isDual)
+    {
+        if (string.IsNullOrEmpty(positionMode)
+            || string.Equals(positionMode, "single", StringComparison.OrdinalIgnoreCase))
+        {
+            // These values do not override the dual flag, so the flag decides here too.
+            return isDual switch
+            {
+                true => PositionModeKind.Dual,
+                false => PositionModeKind.Single,
+                null => PositionModeKind.Unknown,
+            };
+        }
+
+        return string.Equals(positionMode, "dual", StringComparison.OrdinalIgnoreCase)
+            ? PositionModeKind.Dual
+            : PositionModeKind.Other;
+    }
+
+    /// <summary>
+    /// Other is a mode the exchange names that is neither "single" nor "dual".
+    /// </summary>
+    public enum PositionModeKind
+    {
+        Unknown = 0,
+        Single,
+        Dual,
+        Other,
+    }
+
+    /// <summary>
     /// IsDualMode null means the mode could not be determined.
     /// </summary>
-    public readonly record struct AccountMode(bool WalletMissing, bool? IsDualMode);
+    public readonly record struct AccountMode(bool WalletMissing, bool? IsDualMode)
+    {
+        /// <summary>
+        /// Tells an ordinary dual account from other named modes, which IsDualMode also reports
+        /// as true.
+        /// </summary>
+        public PositionModeKind PositionMode { get; init; } = PositionModeKind.Unknown;
+    }
 }
